The generic toolchains never report a tool directory, so their tools can only come from the system's path. On a machine with two compilers of the same family, the only way to choose one is to reorder the path for everything else too.

Let a build machine name the tool directories of each generic toolchain through an environment variable: ARM_GCC_GENERIC_BIN, DP8051_PK51_GENERIC_BIN, ARM_MDK_GENERIC_BIN and ARM_IAR_GENERIC_BIN. Each takes one or more directories, separated as in the path variable, and applies to every tool. Without the variable, everything must behave as it does today.

CyGenericToolChain answers GetToolBinDirs with an empty array whatever tool is asked for, and its summary says why: its tools are those found on the system's path. The class has nothing that could give any other answer. Its constructor takes a generic name, an output folder and a GUID, and keeps only the name in a field of its own.

That is adequate while a machine has one compiler of each family. With two of them, the path decides which one a generic toolchain gets, and the path is shared by every other program started from the same environment. Somebody who wants a particular compiler has to rearrange something global to get it. The override is already the place where a toolchain states its directories, so what is missing is a source for the answer.

I choose an environment variable per toolchain. The present contract already leans on the environment through the path, so this is the same kind of input made narrower, and a build script can set it for a single run. A stored project setting would put a machine's directory layout into data that is probably shared between machines, and it would touch a saved format. A setter on the toolchain would need code in every program that builds one. I know that the command-line tool creates a CyArmGccPlugin itself, and with a variable it needs no change.

The names are something people will type into scripts, so they deserve one visible home. I put them as public constants next to the GUIDs of the same four toolchains in CyToolchainMgr, with a comment that the texts must not change. I considered deriving the name from the output folder, which would spare the plug-ins an argument. But then renaming a folder would silently rename a variable, and any other user of CyGenericToolChain would start reading a variable it never asked for.

For that same reason the three-argument constructor stays. It passes null for the variable, and null means that the toolchain relies on the path alone. A new four-argument constructor carries the variable's name, and the four generic plug-ins use it. Keeping a real three-argument constructor, and not giving the new parameter a default, also means that assemblies already built against the old signature still find it.

The null case needs explicit handling, because Environment.GetEnvironmentVariable throws an ArgumentNullException for a null name. When there is no name, or the variable is not set, GetToolBinDirs returns an empty array exactly as it does now. A variable holding only separators, spaces or quotes also ends up empty, since blank entries are dropped, so a careless script line does not produce an empty directory name.

The value is read on each call and not in the constructor. Toolchain objects are probably created early and kept for the life of the program, so a value captured at construction would miss a variable that the host sets later in its own process. Reading one variable and splitting a short string is cheap. It also means that two instances of the same generic toolchain cannot disagree about their directories.

The separator is Path.PathSeparator, so the value is written just like the path variable on the platform at hand: a semicolon on Windows, a colon on Linux. Spaces and double quotes around an entry are stripped, because quoted directories are a common habit on Windows. A directory whose own name contains the separator cannot be expressed, even in quotes. I accept that limit, as writing a small quoting parser for it seems out of proportion.

Take ARM_GCC_GENERIC_BIN set to C:\gcc\bin;"D:\cross tools\bin"; on Windows. Under the present lines GetToolBinDirs returns an empty array for the assembler and for any other tool, because the variable is never looked at. Under the new lines it returns two entries in the order written, C:\gcc\bin and D:\cross tools\bin, without the quotes and without a third blank entry for the trailing semicolon. With the variable unset, both give the empty array.

I do not check whether a directory exists. Filtering out missing ones would turn a typing mistake into a quiet return to the path, and the wrong compiler might then run without anybody noticing. Passing the directory on as written leaves the caller a chance to report it. What callers do with a missing directory, and whether they still try the path after a non-empty list, has to be checked. For that reason the comments promise only what the toolchain itself reports.

The tool argument remains unused: all tools of a toolchain get the same directories. That matches how such compilers are usually installed, with everything in one bin folder, and several entries cover the rest. The result is still an array, so calling Add on the returned list still throws a NotSupportedException, and I keep that remark in the comment because it now applies to the filled case as well. The class summary has to change, since the path is no longer the only source.

Tests should build a CyGenericToolChain with a variable name of their own and restore the variable afterwards, since it is process-wide. They should pin down the empty result when it is unset, the order and trimming of two entries joined with Path.PathSeparator, the dropping of blank entries, and a value that is set after construction. One case should show that the three-argument constructor still gives an empty list. Finally, each of the four plug-ins should be checked against its own constant, because four near-identical constructor calls are exactly where a wrong name slips in.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using NorleNo.Common.Base;
 using NorleNo.Framework;
@@ -46,6 +47,16 @@
         public static readonly Guid TOOLCHAIN_GUID_8051_PK51_GENERIC = new Guid("8d2f7a15-4e6b-4c93-b0a8-1f5e3c7d9a62");
         public static readonly Guid TOOLCHAIN_GUID_ARM_MDK_GENERIC = new Guid("e4a1c7b9-2d58-4f06-9b3e-7a0c5d1f8e24");
         public static readonly Guid TOOLCHAIN_GUID_ARM_IAR_GENERIC = new Guid("5f9b3d2e-c7a4-4810-a6d5-3e8b1f0c7294");
+
+        /// <summary>
+        /// The environment variables that name the tool directories of the generic toolchains, one
+        /// variable per toolchain. Build scripts set them by these names, so the texts must not
+        /// change.
+        /// </summary>
+        public const string TOOLCHAIN_BIN_VARIABLE_ARM_GCC_GENERIC = "ARM_GCC_GENERIC_BIN";
+        public const string TOOLCHAIN_BIN_VARIABLE_8051_PK51_GENERIC = "DP8051_PK51_GENERIC_BIN";
+        public const string TOOLCHAIN_BIN_VARIABLE_ARM_MDK_GENERIC = "ARM_MDK_GENERIC_BIN";
+        public const string TOOLCHAIN_BIN_VARIABLE_ARM_IAR_GENERIC = "ARM_IAR_GENERIC_BIN";
 
         /// <summary>
         /// Registry keyed by toolchain GUID; registering a GUID again replaces the earlier entry,
@@ -134,19 +145,33 @@
         public CyClosingResult Closing() { return CyClosingResult.Ok; }
     }
 
-    /// <summary>A generic toolchain: its tools are those found on the system's path.</summary>
+    /// <summary>
+    /// A generic toolchain: it reports the tool directories its environment variable names; when
+    /// there are none, its tools are those found on the system's path.
+    /// </summary>
     public class CyGenericToolChain : CyToolChain
     {
         private readonly string m_genericName;
 
+        /// <summary>Null for a toolchain that relies on the system's path alone.</summary>
+        private readonly string m_binDirVariable;
+
+        /// <summary>A generic toolchain without a variable: it never reports a tool directory.</summary>
+        public CyGenericToolChain(string genericName, string outputFolder, Guid guid)
+            : this(genericName, outputFolder, guid, null)
+        {
+        }
+
         /// <summary>
         /// The generic name doubles as the display name and as the base of the description: "ARM
-        /// IAR Generic" gives the description "ARM IAR Generic toolchain".
-        /// </summary>
-        public CyGenericToolChain(string genericName, string outputFolder, Guid guid)
+        /// IAR Generic" gives the description "ARM IAR Generic toolchain". The variable is the name
+        /// of the environment variable that holds the tool directories; null when there is none.
+        /// </summary>
+        public CyGenericToolChain(string genericName, string outputFolder, Guid guid, string binDirVariable)
             : base(genericName, outputFolder, genericName + " toolchain", guid)
         {
             m_genericName = genericName;
+            m_binDirVariable = binDirVariable;
         }
 
         public override string GenericName
@@ -156,9 +181,20 @@
 
         public override IList<string> GetToolBinDirs(CyToolChainTool tool)
         {
-            // Empty for every tool; the array is fixed-size, so a caller that tries to Add to the
-            // returned list gets a NotSupportedException.
-            return new string[0];
+            // The same directories for every tool. The variable is read on each call, so one that
+            // is set after the toolchain was built still counts. The array is fixed-size, so a
+            // caller that tries to Add to the returned list gets a NotSupportedException.
+            string value = m_binDirVariable == null ? null : Environment.GetEnvironmentVariable(m_binDirVariable);
+            if (value == null)
+            {
+                return new string[0];
+            }
+            // Written like the path variable: entries may be quoted, and blank ones are dropped.
+            // A directory that doesn't exist is kept, so that a mistyped one isn't hidden here.
+            return value.Split(Path.PathSeparator)
+                .Select(d => d.Trim(' ', '"'))
+                .Where(d => d.Length > 0)
+                .ToArray();
         }
     }
 
@@ -169,25 +205,29 @@
         /// underscores for spaces.
         /// </summary>
         public CyArmGccPlugin() : base(CyToolchainMgr.TOOLCHAIN_GUID_ARM_GCC_GENERIC, "ARM GCC Generic",
-            new CyGenericToolChain("ARM GCC Generic", "ARM_GCC_Generic", CyToolchainMgr.TOOLCHAIN_GUID_ARM_GCC_GENERIC)) { }
+            new CyGenericToolChain("ARM GCC Generic", "ARM_GCC_Generic", CyToolchainMgr.TOOLCHAIN_GUID_ARM_GCC_GENERIC,
+                CyToolchainMgr.TOOLCHAIN_BIN_VARIABLE_ARM_GCC_GENERIC)) { }
     }
 
     public class CyDp8051Pk51Plugin : CyToolChainPlugin
     {
         public CyDp8051Pk51Plugin() : base(CyToolchainMgr.TOOLCHAIN_GUID_8051_PK51_GENERIC, "DP8051 Keil Generic",
-            new CyGenericToolChain("DP8051 Keil Generic", "DP8051_Keil_Generic", CyToolchainMgr.TOOLCHAIN_GUID_8051_PK51_GENERIC)) { }
+            new CyGenericToolChain("DP8051 Keil Generic", "DP8051_Keil_Generic", CyToolchainMgr.TOOLCHAIN_GUID_8051_PK51_GENERIC,
+                CyToolchainMgr.TOOLCHAIN_BIN_VARIABLE_8051_PK51_GENERIC)) { }
     }
 
     public class CyArmMdkPlugin : CyToolChainPlugin
     {
         public CyArmMdkPlugin() : base(CyToolchainMgr.TOOLCHAIN_GUID_ARM_MDK_GENERIC, "ARM MDK Generic",
-            new CyGenericToolChain("ARM MDK Generic", "ARM_MDK_Generic", CyToolchainMgr.TOOLCHAIN_GUID_ARM_MDK_GENERIC)) { }
+            new CyGenericToolChain("ARM MDK Generic", "ARM_MDK_Generic", CyToolchainMgr.TOOLCHAIN_GUID_ARM_MDK_GENERIC,
+                CyToolchainMgr.TOOLCHAIN_BIN_VARIABLE_ARM_MDK_GENERIC)) { }
     }
 
     public class CyArmIarPlugin : CyToolChainPlugin
     {
         public CyArmIarPlugin() : base(CyToolchainMgr.TOOLCHAIN_GUID_ARM_IAR_GENERIC, "ARM IAR Generic",
-            new CyGenericToolChain("ARM IAR Generic", "ARM_IAR_Generic", CyToolchainMgr.TOOLCHAIN_GUID_ARM_IAR_GENERIC)) { }
+            new CyGenericToolChain("ARM IAR Generic", "ARM_IAR_Generic", CyToolchainMgr.TOOLCHAIN_GUID_ARM_IAR_GENERIC,
+                CyToolchainMgr.TOOLCHAIN_BIN_VARIABLE_ARM_IAR_GENERIC)) { }
     }
 
     /// <summary>The compiler optimisation levels a project's settings take.</summary>
